The bard has no idea what it is already doing. A second fetch request, whether to the temple or the boiler, locks the viking's controls again, restarts the walk and deactivates a second jabberwocky rope area. Running away while a fetch is underway probably leaves the controls locked for good. Calling run away twice starts two walks. A bard that dies just after starting to run away still walks off, and a dead bard can be sent to fetch. The bard should follow one clear sequence of activities and refuse requests that contradict what it is currently doing.

Today the bard is a set of independent entry points. RunDefaultDialog, BringJabberwockyToTemple, BringJabberwockyToBoiler, PutJabberwocky, PlaceToStartPosition, RunAway and Die each drive the animator, the walker and the viking's control lock without checking what else is in progress. The only state kept between calls is the startPosition captured in Awake and the Drunk flag. Nothing records whether the bard is talking, out fetching, running off or dead, so every call assumes a clean slate.

The fetch path shows the problem most clearly. Each Bring method calls SceneManager.vikingControl.LockControlsBy(this), then FindAndPickJabberwocky, then starts the walker. FindAndPickJabberwocky deactivates the first rope area whose IsActive is true. Suppose BringJabberwockyToBoiler runs twice with three active rope areas. The first call deactivates searchRopes[0]. The second call sees that element as inactive, so it deactivates searchRopes[1]. Two ropes are gone for one jabberwocky, the lock is taken twice, and walker.StartWalk restarts from boilerJabWay. With the change, the second call returns at its first line. Only searchRopes[0] is deactivated and the walk already underway keeps going.

RunAway has a related problem. Each call starts a new ScareAndRunRoutine. If it is called at 0 s and again at 0.3 s, the RunAway trigger is set twice and the walk along endingWay starts at 0.6 s and again at 0.9 s, because SCARE_TIMER is 0.6. If RunAway happens while a fetch is underway, the walker is redirected to endingWay. PlaceToStartPosition is probably hooked to the end of the fetch paths, so it would then never run. That method is the only place that calls UnlockControls(this), so the lock taken by the fetch would stay in place.

Die only sets the Die trigger. If the ending runs RunAway and then Die before 0.6 s have passed, the coroutine still wakes up and starts the walk, and the dead bard walks away. The ending script calls both RunAway and Die on this object, so this is a real path and not a hypothetical one.

The fix I want is a single piece of state that says what the bard is busy with. I will add a public nested enum with five values: Idle, Talking, FetchingJabberwocky, RunningAway and Dead. A read-only CurrentActivity property exposes it, set privately in the same style as Drunk. Each entry point checks and updates it. I prefer an explicit activity to a handful of booleans. The rules are about transitions, such as a fetch being allowed from Idle or Talking but not from RunningAway or Dead. One value makes those rules readable and rules out impossible combinations like fetching and dead at once.

The transition rules matter more than the enum. A fetch may begin only from Idle or Talking. It has to be allowed from Talking because the dialog probably sends the bard off: the "bard" dialog is the natural place for a script to call a Bring method. If Talking blocked a fetch, a dialog-driven fetch would break. Both Bring methods therefore start with a TryBeginFetch check and return without side effects if it refuses. No lock, no rope change, no trigger and no teleport happen in that case. The temple variant still teleports to templeJabWay when it goes ahead, and the boiler variant still leaves the transform alone. The existing comment on that stays true.

Dialog tracking needs care for the same reason. RunDefaultDialog moves the bard to Talking only from Idle. When the last dialog ends, it moves back to Idle only if the bard is still Talking. Without that guard, a fetch started inside the dialog would be overwritten to Idle by the after callback, and a second fetch could then start. Both ends of the dialog go through small helpers so that both branches of the callback, the sword follow-up and the plain end, apply the same rule next to their Talk(false) call. The Talk calls themselves do not change, and activation still always returns ActivationResult.Dialog. Predict is not touched, and the dialog keys and their selection are the same.

RunAway is refused when the bard is already RunningAway or Dead. If it interrupts a fetch, it releases the control lock itself, because the walk that would have reached PlaceToStartPosition is being replaced. It then stores the Coroutine returned by StartCoroutine. The routine clears that reference once it is past the wait, just before starting the ending walk. Die uses the reference. If a scare routine is still waiting, Die stops it, so the pending StartWalk never happens. Then Die sets Dead and fires the same trigger as before. I am not making a second Die call a no-op, because that would change what the trigger receives for no reason tied to this task.

I considered having Die also release a fetch's lock. I decided against it. Die does not stop the walker, since WayPointWalker offers no stop that this class already uses, so a fetch walk probably still reaches PlaceToStartPosition. That method keeps releasing the lock unconditionally, as it does today. Releasing in Die as well would unlock the same owner twice, and whether that is harmless still has to be checked. Leaving the release to PlaceToStartPosition keeps one owner of it.

PlaceToStartPosition still always calls UnlockControls(this), so any lock the fetch took is freed. It now leaves a bard that has run away or died where it is. Putting a dead bard back at startPosition and forcing bd_idle would visually revive it. A bard that is running away could also be yanked back if the old fetch walk happened to arrive inside the 0.6 s scare window. In every other case, including a call from Idle, it repositions, resets the scale and plays the idle state exactly as now. A completed fetch returns the bard to Idle, so it can be activated and sent off again later.

Callers keep what they get today. The ending script's first RunAway starts the same routine, sets the same trigger and starts the same walk after 0.6 s. Its Talk(true) and Talk(false) calls still only drive the animator bool. Its Die still sets the Die trigger. What changes is what happens on repeated or out-of-order calls: a second RunAway, a Bring after death, or a Die inside the scare window. Those are exactly the cases this task is about.

Saving stays as it is. BardState still holds only drunk, and LoadFromState still applies it to Drunk and the animator. Saved games depend on that format, and adding the activity would change it. After a load the bard therefore starts Idle. That matches how positions and walks are already not persisted in this class. I will say so in the header comment so nobody assumes the activity survives a reload.

The file's header comment describes the Bring methods and PlaceToStartPosition without these rules. I will extend it with the activity behaviour and with the fact that PlaceToStartPosition no longer repositions a bard that has run away or died. The earlier claim that it restores the Awake position is otherwise still accurate.

Tests should cover the following. A second Bring call deactivates no further rope area and does not lock again. A Bring call from Talking succeeds and the dialog's end does not reset it to Idle. RunAway during a fetch unlocks the controls once and ends in RunningAway. A second RunAway starts no second walk. Die inside the 0.6 s window leaves walker.startWayPont untouched and no walk started. PlaceToStartPosition after death keeps the transform where it is but still unlocks. A full fetch ending in PlaceToStartPosition returns CurrentActivity to Idle.

@@ -4,6 +4,12 @@
  * if the player lacks the jabberwocky sword. The Bring methods lock the viking's controls and
  * start a walk, and PlaceToStartPosition unlocks them and restores the position captured in Awake.
  * Only the drunk flag is saved, and on load it is applied to the animator.
+ *
+ * What the bard is busy with is tracked in CurrentActivity. A fetch cannot start twice, nor after
+ * the bard has run away or died. A run away cannot start twice or after death, and it releases
+ * the control lock of a fetch it cuts short. Death cancels a run away that has not yet started
+ * walking. PlaceToStartPosition always unlocks, but leaves a bard that ran away or died where it
+ * is. The activity is not saved, so after a load the bard starts Idle.
  */
 using System;
 using System.Collections;
@@ -37,6 +43,20 @@
     /// </summary>
     public bool Drunk { get; private set; }
 
+    /// <summary>
+    /// What the bard is currently doing. Only this class changes it.
+    /// </summary>
+    public enum Activity
+    {
+        Idle,
+        Talking,
+        FetchingJabberwocky,
+        RunningAway,
+        Dead
+    }
+
+    public Activity CurrentActivity { get; private set; }
+
     const string DRUNK_ANIMATOR_BOOL = "Drunk";
     const string RUN_AWAY_ANIMATOR_TRIGGER = "RunAway";
     const string RUN_ANIMATOR_TRIGGER = "Run";
@@ -51,6 +71,11 @@
 
     Vector3 startPosition;
 
+    /// <summary>
+    /// The scare routine while it is still waiting, so that Die can cancel the walk it would start.
+    /// </summary>
+    Coroutine scareAndRunRoutine;
+
     public override void Awake()
     {
         base.Awake();
@@ -76,16 +101,26 @@
 
     public void Die()
     {
+        // A run away that has not started walking yet must not move the dead bard.
+        if (scareAndRunRoutine != null)
+        {
+            StopCoroutine(scareAndRunRoutine);
+            scareAndRunRoutine = null;
+        }
+
+        CurrentActivity = Activity.Dead;
         animator.SetTrigger(DIE_ANIMATOR_TRIGGER);
     }
 
     /// <summary>
     /// Each key depends on whether the Bard trigger equals BardLike. The second key is chosen
     /// inside the callback, so it sees the trigger as it is when the first dialog ends. Talk stays
-    /// true until the last dialog finishes.
+    /// true until the last dialog finishes. The bard counts as Talking for the same span, unless
+    /// something else it started meanwhile takes over.
     /// </summary>
     void RunDefaultDialog()
     {
+        BeginTalking();
         Talk(true);
         var startKey = 
             Singleton<LevelManager>.Instance.GetTriggerValue(TriggerName.Bard) == StoryEventName.BardLike
@@ -103,13 +138,57 @@
                     ? BARD_SWORD_DIALOG
                     : BARD_SWORD_ANGRY_DIALOG;
 
-                SceneManager.Dialogs.script.many(key, after: () => { Talk(false); });
+                SceneManager.Dialogs.script.many(key, after: () =>
+                {
+                    Talk(false);
+                    EndTalking();
+                });
             }
             else
             {
                 Talk(false);
+                EndTalking();
             }
         });
+    }
+
+    /// <summary>
+    /// Moves to Talking only from Idle, so a dialog does not hide a fetch, a run away or a death.
+    /// </summary>
+    void BeginTalking()
+    {
+        if (CurrentActivity == Activity.Idle)
+        {
+            CurrentActivity = Activity.Talking;
+        }
+    }
+
+    /// <summary>
+    /// Returns to Idle only if the bard is still Talking, so a fetch or run away started from the
+    /// dialog is kept.
+    /// </summary>
+    void EndTalking()
+    {
+        if (CurrentActivity == Activity.Talking)
+        {
+            CurrentActivity = Activity.Idle;
+        }
+    }
+
+    /// <summary>
+    /// A fetch may start from Idle or Talking, since a dialog may send the bard off. It is refused
+    /// while a fetch is already underway, so the controls are not locked twice and no second rope
+    /// area is picked, and after the bard has run away or died.
+    /// </summary>
+    bool TryBeginFetch()
+    {
+        if (CurrentActivity != Activity.Idle && CurrentActivity != Activity.Talking)
+        {
+            return false;
+        }
+
+        CurrentActivity = Activity.FetchingJabberwocky;
+        return true;
     }
 
     /// <summary>
@@ -130,6 +209,11 @@
 
     public void BringJabberwockyToTemple()
     {
+        if (!TryBeginFetch())
+        {
+            return;
+        }
+
         SceneManager.vikingControl.LockControlsBy(this);
 
         FindAndPickJabberwocky();
@@ -147,6 +231,11 @@
     [ContextMenu("BringJabberwockyToBoiler")]
     public void BringJabberwockyToBoiler()
     {
+        if (!TryBeginFetch())
+        {
+            return;
+        }
+
         SceneManager.vikingControl.LockControlsBy(this);
 
         FindAndPickJabberwocky();
@@ -176,6 +265,18 @@
         // Releases the control lock taken by BringJabberwockyToTemple or BringJabberwockyToBoiler,
         // both of which lock with this same object as owner.
         SceneManager.vikingControl.UnlockControls(this);
+
+        // A bard that ran away or died is not put back, which would revive it in the idle pose.
+        if (CurrentActivity == Activity.RunningAway || CurrentActivity == Activity.Dead)
+        {
+            return;
+        }
+
+        if (CurrentActivity == Activity.FetchingJabberwocky)
+        {
+            CurrentActivity = Activity.Idle;
+        }
+
         transform.position = startPosition;
         transform.localScale = Vector3.one;
         animator.Play(IDLE_ANIMATOR_STATE);
@@ -183,13 +284,27 @@
 
     public void RunAway()
     {
-        StartCoroutine(ScareAndRunRoutine());
+        if (CurrentActivity == Activity.RunningAway || CurrentActivity == Activity.Dead)
+        {
+            return;
+        }
+
+        // The ending path replaces the fetch path, so PlaceToStartPosition would probably never
+        // release the lock that the fetch took.
+        if (CurrentActivity == Activity.FetchingJabberwocky)
+        {
+            SceneManager.vikingControl.UnlockControls(this);
+        }
+
+        CurrentActivity = Activity.RunningAway;
+        scareAndRunRoutine = StartCoroutine(ScareAndRunRoutine());
     }
 
     IEnumerator ScareAndRunRoutine()
     {
         animator.SetTrigger(RUN_AWAY_ANIMATOR_TRIGGER);
         yield return new WaitForSeconds(SCARE_TIMER); 
+        scareAndRunRoutine = null;
         walker.startWayPont = endingWay;
         walker.StartWalk();
     }
